The change-password dialog shows a misleading error when the new password is too long. Both entries can match and be, say, 70 characters, and the dialog still complains that the password is too short and asks for at least 5 characters. The user has no hint that the real limit is 64 characters, so they may keep retrying with long passwords or even make them longer. The dialog should tell users clearly whether the new password is too short or too long, and name the limit they broke. All other checks and messages should stay as they are.

In the OK handler, three checks on the new password run as an if/else-if chain. The first compares the two entries. The second rejects a length below 5 or above 64. The third looks for separator characters with IndexOfAny. The middle branch handles both length failures with one condition joined by ||. It always shows the PwdErr2 text, whose German fallback says a too-short password was entered and asks for at least 5 characters. So the limit is enforced correctly, but the explanation is only right for half of the cases it covers.

The cause is that one condition covers two different faults with a single message. The text boxes have MaxLength set to 255, so a user can easily type or paste more than 64 characters and reach the upper bound. That makes the wrong message a real path, not a theoretical one.

I split the length check into two consecutive branches. The first tests Length < 5 and keeps the existing PwdErr2 key and fallback text unchanged, so existing translations for the too-short case still apply. The second tests Length > 64 and shows its own message under a new translation key, PwdErr5. Its German fallback says the new password is too long and asks for at most 64 characters. It uses the same DialogTitle.Error caption, buttons and icon as its neighbours and sets bAllFieldsOk to false. Like the too-short branch, it leaves the typed text in place, because only the mismatch branch clears the boxes.

The code itself suggests another option: lower MaxLength on the new-password boxes to 64 so the upper bound can never be reached. I am not choosing that as the fix. It changes what the user can enter without explaining why, since typing would just stop silently. It would also leave the handler's shared message wrong for any text that reaches the box by another route. Keeping the handler's check, but making its message accurate, is the smaller and clearer correction.

The order stays deterministic: match first, then the minimum, then the maximum, then forbidden characters. Only the first failing check shows a message. The inclusive bounds stay exactly as they are: 4 characters fail, 5 pass, 64 pass, 65 fail. The separator branch that follows still says it is reached only when the length is valid, and that stays true because both length branches come before it in the chain. The public result fields are still written only when bAllFieldsOk survives, so their documented guarantee of 5 to 64 characters is unchanged. The method's summary comment describes the order of checks and gives an example, so I update it to list the two length checks separately and add a too-long example.

For devices whose translation tables have no PwdErr5 entry, Device.Translate falls back to the German text given in the call, the same way every other caption in this dialog works. The translation resources should probably get the new key added for other languages, but that lives outside this handler and still has to be checked.

Here are two concrete inputs. With "abc" typed in both boxes, the present code passes the match check and fails length 3 < 5, showing PwdErr2. The new code reaches the first length branch and shows the same PwdErr2 message, so nothing changes for short passwords. With a 70-character password free of separators typed in both boxes, the present code fails on 70 > 64 but shows the PwdErr2 text asking for at least 5 characters. The new code passes the minimum check, fails 70 > 64 in the second branch and shows the PwdErr5 text asking for at most 64 characters. In both cases the dialog stays open and the public fields stay unset.

A test should pin down the four boundary lengths 4, 5, 64 and 65 with matching entries. It should check which message key is requested, or that none is and the dialog closes with OK for 5 and 64. It should also check that a 65-character password containing a space reports the length error rather than the separator error, because the length checks come first.

@@ -374,10 +374,11 @@
         #endregion
 
         /// <summary>
-        /// The checks run in a fixed order: repetition match, then length, then forbidden
-        /// characters. Only the first failing check shows its message; the later ones are skipped
-        /// and the dialog stays open. For example, "abc" typed twice passes the match check, fails
-        /// on length 3 &lt; 5 and gets the second message.
+        /// The checks run in a fixed order: repetition match, then minimum length, then maximum
+        /// length, then forbidden characters. Only the first failing check shows its message; the
+        /// later ones are skipped and the dialog stays open. For example, "abc" typed twice passes
+        /// the match check, fails on length 3 &lt; 5 and gets the too-short message, while a
+        /// 70-character password typed twice fails on 70 &gt; 64 and gets the too-long message.
         /// </summary>
         private void m_oBtnOKClose_Click(object sender, System.EventArgs e)
         {
@@ -396,11 +397,21 @@
                 this.m_oTbNewPassword.Text = "";
                 this.m_oTbNewPassword2.Text = "";
                 bAllFieldsOk = false;
-            } else if (this.m_oTbNewPassword.Text.Length < 5 || this.m_oTbNewPassword.Text.Length > 64) {
-                // Reached only when both entries match. The allowed length is 5 to 64 inclusive: 4
-                // characters fail, 5 pass, 64 pass and 65 fail.
+            } else if (this.m_oTbNewPassword.Text.Length < 5) {
+                // Reached only when both entries match. The minimum length is 5 characters: 4
+                // characters fail and 5 pass.
                 MessageBox.Show(
                     this.Device.Translate("Device_ChangePassword_Dlg.PwdErr2", "Es wurde ein zu kurzes neues Passwort eingegeben, bitte Passwort mit mindestens 5 Zeichen eingeben."),
+                    this.Device.Translate("DialogTitle.Error", "Fehler"),
+                    MessageBoxButtons.OK, 
+                    MessageBoxIcon.Error);
+                bAllFieldsOk = false;
+            } else if (this.m_oTbNewPassword.Text.Length > 64) {
+                // Reached only when both entries match and the minimum length is met. The maximum
+                // length is 64 characters inclusive: 64 pass and 65 fail. This case has its own
+                // message, because the too-short text above would point the user the wrong way.
+                MessageBox.Show(
+                    this.Device.Translate("Device_ChangePassword_Dlg.PwdErr5", "Es wurde ein zu langes neues Passwort eingegeben, bitte Passwort mit höchstens 64 Zeichen eingeben."),
                     this.Device.Translate("DialogTitle.Error", "Fehler"),
                     MessageBoxButtons.OK, 
                     MessageBoxIcon.Error);
